A table row that sets no height of its own reports 0, even when the row settings it inherits, for example from a table style, do carry one. Keep-together, alignment and cell spacing already resolve through inheritance, so height is the odd one out, and layout code cannot ask what height a row really gets. Callers need a way to read the inherited height, with its sign intact and 0 when nobody sets one. Existing height reads must keep their present answers. Once read this way, the height should be saved along with the other resolved values.

The calculated height is calculated in name only. getCalculatedHeight returns the intValue of the height field when it is set and 0 when it is null, so it never leaves the object it is called on. The comment on setHeight says the same: height has no cache and the getter reads the field directly. Cell spacing, by contrast, has a cache field, a static accessor for its raw value and a small reader class.

This matters because row settings do not live only on rows. TableStyle holds a rowProps object of its own, so a height can sit in a style while the row that uses the style has null. Take that case with 300 in the style and nothing on the row. getCalculatedHeight on the row gives 0, which is also what it gives when no height exists anywhere. A caller cannot tell the two apart and has no method here that looks further.

The obvious move is to make getCalculatedHeight itself follow the chain. I decide against it because the WordML writer already compares getCalculatedHeight() with 0 when it writes a row. If that answer starts to include inherited heights, the writer probably begins to put style heights directly on every row, which changes produced documents. A separate method, getResolvedHeight, gives the new answer to those who ask for it and leaves the old one alone. The comment on getCalculatedHeight should then say plainly that it covers this object only and point to the other method.

The new method takes the shape cell spacing uses: return the cached value if there is one, otherwise run the property lookup with a reader and a default of 0, wrap the result in a CacheInteger and return its int. The reader, HeightElement, returns the raw height when it is handed an ElementRowProps and null for any other parent. Null is how a reader says it has nothing to offer, so the lookup can go on or use the default. Height is a java.lang.Integer just as cell spacing is, so no conversion is needed.

With the row at null and 300 in a style the lookup reaches, getCalculatedHeight still gives 0 and getResolvedHeight gives 300. With -400 set on the row itself, both give -400. The sign has to survive, because the writer has a branch for values below 0, so a negative height evidently means something different from a positive one. The new code neither clamps nor takes an absolute value, and the comment says a negative height comes back negative.

An explicit 0 on the row deserves a thought. The reader hands back a non-null Integer in that case, so the lookup should probably stop there and the row keeps 0 even when its style says 300. That is the useful outcome, since it lets a row opt out of a style height. It rests on the chaining code treating only null as absent, which I expect from how the readers use null but which still has to be checked.

A cache brings an obligation to drop it. setHeight currently only assigns the field, which is fine while nothing is derived from it. Once a resolved height is remembered, a caller who reads 300, sets 500 and reads again would get 300 back. So setHeight has to null the new cache, and clearCache has to null it with the rest. The remark that height has no cache becomes false at that point and needs rewording, though getCalculatedHeight does still read the field directly.

The class is serializable, and the new cache holds nothing that cannot be worked out again. I mark the field NonSerialized so that it adds nothing to saved data. After loading it is simply null and the first read fills it. The neighbouring cache fields carry no such mark, and I leave them as they are, because altering them would touch what is stored today for no gain here.

Then there is the step that saves cached values into unset explicit fields. If height stayed out of it, a caller could read an inherited height, save the resolved values and still find the explicit height null, unlike cell spacing. So an unset height takes the cached value when one exists. If the lookup found nothing, the value saved is an explicit 0, and cell spacing with its own cached default behaves the same way. An explicit height is never overwritten.

I do not add the new read to setAllCalculatedValues, although it would look tidy. Any code that already fills the caches and saves them would then start to store heights on rows that have null today, and that is a change nobody asked for. Header is already left out of that method, so its cache is filled only when its own getter was called. Height joins it there, and the comment should name both so that the omission reads as deliberate. Whoever wants the height saved reads it first.

One limit remains. The cache belongs to the row's properties, so a height changed later on the style does not reach a row that has already resolved its own until that row's caches are cleared. The other cached values have the same limit by design, and solving it for height alone would make this property odd in a new way.

Tests should pin a row with null height under a style with 300, expecting 0 from the old method and 300 from the new one, and the same with -400 to hold the sign. They should cover a height set nowhere giving 0, an explicit 0 against a style height, and setHeight after a first read returning the fresh value. For saving, one case reads the resolved height first and expects getHeight to hold it afterwards, and another never reads it and expects null to remain.

@@ -62,6 +62,12 @@
 		private net.obteren.document.element.CacheBoolean cacheHeader;
 		private net.obteren.document.HorzAlignProperty cacheAlign;
 		private net.obteren.document.element.CacheInteger cacheCellSpacing;
+		/// <summary>
+		/// Cached result of getResolvedHeight. It can always be worked out again, so it is kept out
+		/// of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private net.obteren.document.element.CacheInteger cacheHeight;
 
 		/// <summary>
 		/// Binds the properties to a row; the ctor step gives the base width its starting value.
@@ -288,6 +294,12 @@
 			 _this)
 		{
 			return _this.align;
+		}
+
+		internal static java.lang.Integer accessHeight(net.obteren.document.element.table.ElementRowProps
+			 _this)
+		{
+			return _this.height;
 		}
 
 		internal static java.lang.Integer accessCellSpacing(net.obteren.document.element.table.ElementRowProps
@@ -425,11 +437,27 @@
 		}
 
 		/// <summary>
-		/// An unset height counts as 0; for example, height 300 gives 300.
+		/// Covers only the height set on this object. An unset height counts as 0; for example,
+		/// height 300 gives 300. Use getResolvedHeight to include inherited heights.
 		/// </summary>
 		public virtual int getCalculatedHeight()
 		{
 			return height != null ? height.intValue() : 0;
+		}
+
+		/// <summary>
+		/// The height including inherited settings: resolves on a cache miss with 0 as the default
+		/// and caches the boxed result. The sign is passed on unchanged, so a negative height comes
+		/// back negative.
+		/// </summary>
+		public virtual int getResolvedHeight()
+		{
+			if (cacheHeight != null)
+				return cacheHeight.getValue().intValue();
+
+			java.lang.Integer height = (java.lang.Integer)getObjectProperty(new HeightElement(this), java.lang.Integer.valueOf(0));
+			cacheHeight = new net.obteren.document.element.CacheInteger(height);
+			return height.intValue();
 		}
 
 		/// <summary>
@@ -596,8 +624,8 @@
 		}
 
 		/// <summary>
-		/// Fills four caches by calling their getters; header is left out, so its cache is filled
-		/// only if isCalculatedHeader was called.
+		/// Fills four caches by calling their getters; header and height are left out, so their
+		/// caches are filled only if isCalculatedHeader or getResolvedHeight was called.
 		/// </summary>
 		public virtual void setAllCalculatedValues()
 		{
@@ -637,14 +665,21 @@
 				cellSpacing = cacheCellSpacing == null ? (java.lang.Integer
 					) null : cacheCellSpacing.getValue();
 			}
-		}
-
-		/// <summary>
-		/// height has no cache; getCalculatedHeight reads the field directly.
+			if (height == null)
+			{
+				height = cacheHeight == null ? (java.lang.Integer
+					) null : cacheHeight.getValue();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cache behind getResolvedHeight; getCalculatedHeight reads the field directly
+		/// and needs no reset.
 		/// </summary>
 		public virtual void setHeight(java.lang.Integer height)
 		{
 			this.height = height;
+			cacheHeight = null;
 		}
 
 		/// <summary>
@@ -653,6 +688,7 @@
 		public override void clearCache()
 		{
 			base.clearCache();
+			cacheHeight = null;
 			cacheKeepTogether = null;
 			cacheKeepWithNext = null;
 			cacheHeader = null;
@@ -797,6 +833,28 @@
 		}
 
 		/// <summary>
+		/// Same reader shape, for height; the default of 0 comes from getResolvedHeight.
+		/// </summary>
+		internal class HeightElement : net.obteren.document.PropertyElement
+		{
+			internal ElementRowProps outer;
+
+			internal HeightElement(ElementRowProps outer)
+			{
+				this.outer = outer;
+			}
+
+			public override object getElement(net.obteren.document.IPropParent parent)
+			{
+				if (parent is net.obteren.document.element.table.ElementRowProps)
+					return net.obteren.document.element.table.ElementRowProps.accessHeight((ElementRowProps)
+						parent);
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Same reader shape, for cellSpacing; the default of 0 comes from
 		/// getCalculatedCellSpacing.
 		/// </summary>
